StonePath's glow fade-in logic for a selected stone is written out four times, once for each combination of stone colour and path end. The copies differ only in the sprite and the end, so any fix to the lighting rule has to be made four times. Express the rule once, with no change in behaviour.

UpdateForStone branches on stone.isBlue. Inside each branch it repeats the same test twice, once for point1 and once for point2: the end must be empty, or its stone must be GameField.Instance.currentStone. When the test passes, it starts a 0.3-second TweenAlpha to alpha 1 on that end's blue or yellow sprite. That makes four copies of one condition and one tween call. They differ only in which StonePoint is checked and which sprite field is used. Changing the rule for when an end may light, or changing the fade time, means editing all four in step, and a slip there goes unnoticed.

My plan is a small private helper that takes a StonePoint and the colour. It checks the end and fades in the matching sprite. UpdateForStone then calls it for point1 and then for point2. I considered folding the colour choice into two local sprite variables inside UpdateForStone instead. But the condition reads a different StonePoint each time, so the test itself would still be written twice. A per-end helper removes both kinds of repetition. EnablePoint1 also picks a sprite by colour, but it lights point1 with no emptiness test, so it stays as it is. I put the helper at the end of the class so the public methods keep their current order.

Behaviour has to stay identical. The call order is still point1, then point2. The duration of 0.3f and the target alpha of 1f stay the same. The early returns on enableFieldGlow and on currentStone == stone run before any helper call. A null stone still throws at stone.isBlue, as it does now. The test should pin down the mixed case. Take a blue stone with point1 empty and point2 holding a stone that is not GameField's current stone. Today only point1.blueSprite starts fading in, and the helper version gives the same result. Take a yellow stone where both ends hold GameField's current stone. Both yellowSprites fade in, before and after the change.

The header comment still describes the behaviour accurately. No caller sees a different signature, because the helper is private and UpdateForStone keeps its name and parameter.

@@ -24,21 +24,8 @@
 		// Repeated calls for the same stone do nothing, so a running fade is not restarted.
 		if (currentStone == stone) return;
 		currentStone = stone;
-		if (stone.isBlue) {
-			if (point1.stone == null || GameField.Instance.currentStone == point1.stone) {
-				TweenAlpha.Begin (point1.blueSprite.gameObject, 0.3f, 1f);
-			}
-			if (point2.stone == null || GameField.Instance.currentStone == point2.stone) {
-				TweenAlpha.Begin (point2.blueSprite.gameObject, 0.3f, 1f);
-			}
-		} else {
-			if (point1.stone == null || GameField.Instance.currentStone == point1.stone) {
-				TweenAlpha.Begin (point1.yellowSprite.gameObject, 0.3f, 1f);
-			}
-			if (point2.stone == null || GameField.Instance.currentStone == point2.stone) {
-				TweenAlpha.Begin (point2.yellowSprite.gameObject, 0.3f, 1f);
-			}
-		}
+		FadeInEnd (point1, stone.isBlue);
+		FadeInEnd (point2, stone.isBlue);
 	}
 
 	public void EnablePoint1 ()
@@ -143,4 +130,12 @@
 		// point2 is the end returned as the path's destination.
 		return point2;
 	}
+
+	private void FadeInEnd (StonePoint point, bool blue)
+	{
+		// An end lights only when it is empty or holds GameField's current stone.
+		if (point.stone == null || GameField.Instance.currentStone == point.stone) {
+			TweenAlpha.Begin ((blue ? point.blueSprite : point.yellowSprite).gameObject, 0.3f, 1f);
+		}
+	}
 }
